On Android the cache sweep says it clears the .tmp files that interrupted writes leave behind, but it only removes those carrying another build's stamp. A .tmp from the current build stays until the next build ships, so a device that keeps killing the app mid-write can go on losing storage. The sweep should also remove the current build's abandoned .tmp files, while leaving alone any written within the last hour, since that write may still be running. Report them on their own log line; the handling and message for other builds' files stay as they are.

The summary on SweepOtherBuilds promises two things: it clears the .tmp files that broken writes leave, and it clears cache files whose build stamp differs. The loop in DeleteOtherBuilds only keeps the second promise. It asks BuildStampOf for the stamp in a name and continues when the stamp is null or equals buildStamp. Nothing there looks at whether the file is a finished cache file or a temporary one.

The reason is in how BuildStampOf treats temporary names. For a name ending in .tmp it cuts everything after the last .bin and judges the rest as though it were the finished file. That is right for finding the stamp, but the fact that the name was temporary is lost on the way out. The caller gets a bare stamp, and a current stamp means keep.

Take a build stamp of 0123abcd and a file called astc_foo_0123abcd.bin.1a2b.tmp. Today the name is reduced to astc_foo_0123abcd.bin, the stamp comes out as 0123abcd, it equals buildStamp, and the loop moves on. The same file with deadbeef in place of 0123abcd is deleted. So an interrupted write is only cleared once a different build is running, which may be weeks later or never.

This matters more than one stray file would suggest. The part between .bin and .tmp varies, so probably each attempt gets its own temporary name and a later successful write does not overwrite the earlier leftover. On a phone that kills the app under memory pressure, those leftovers can pile up within a single build's lifetime.

The tempting fix is to treat every .tmp as garbage regardless of stamp. I don't want that, because the deletion runs in a background task while the game is running, and a temporary file of the current build may be one that is being written right now. Android lets an open file be unlinked, so the delete would succeed quietly and the writer would then probably fail when it tries to move its result into place. Temporary files of other builds don't carry that risk, since this process has no reason to write them, and they can keep going immediately as they do now.

So the current build's temporary files need a test for being abandoned, and the last write time is the one thing the file itself offers. I fix a cutoff at one hour before the call to SweepOtherBuilds and delete only what was last written before it. Taking the time before Task.Run, next to where the folder is resolved, means a late start of the task cannot move the cutoff forward. Anything created after the call is newer than the cutoff by construction.

An hour is deliberately generous. A write in progress touches its file repeatedly, so a gap that long while it is still alive is very unlikely, and the cost of being too careful is only that a recent leftover waits for a later session. With a sweep called at 12:00 UTC the cutoff is 11:00: the example file last written at 09:30 goes, and one last written at 11:40 stays. Under the present code both stay.

I considered having BuildStampOf return something richer than a string, such as a stamp plus a temporary flag. It would work, but it is an internal method whose contract is simple and which tests may call directly, and I would rather not disturb it. Instead I pull the name-shortening step out into FinishedNameOf, which returns null for anything that is not a recognised temporary name. BuildStampOf uses it for the same result as before, and the new pass uses it to ask whether a name is temporary at all.

For the deletion I keep DeleteOtherBuilds with its signature and meaning and put the folder walk into a shared DeleteWhere that takes the test as a delegate. DeleteUnfinishedWrites is then a second short test over the same walk. Folding both into one pass would save one directory listing, but it would need two sets of counters and a wider return value. On a once-per-session background task, a second listing is a price I accept for keeping each rule readable.

The delegate receives a FileInfo, not a path, so the name, the time and the size come from one object. The order of checks in DeleteUnfinishedWrites puts the name first and the time last, so only temporary files of this build have their time read. The test runs inside the inner try because reading the time can touch the disk and can fail in the same ways as sizing or deleting. Such a failure should skip one file, not end the walk.

A file that vanishes between listing and checking deserves a thought, because a writer may rename its temporary file at exactly that moment. LastWriteTimeUtc on a missing file does not throw; it gives a date in 1601, which would pass the age test. The next step reads Length, which throws FileNotFoundException, an IOException, and the existing catch skips the file. Nothing is counted and nothing else is touched.

A clock that has been set back can leave a temporary file with a time in the future. It is then kept until the clock passes it by an hour, which is the safe direction to be wrong in. Names ending in .tmp without .bin. in them are still not recognised, so they are still kept; I have no basis for claiming them as ours.

The log needs care too. The present message says the files are of other builds, and adding the new deletions to that count would make it untrue. I move the printing into a small Report helper that takes the origin as text, so the existing sentence comes out word for word and the unfinished writes get a sentence of their own. Each appears only when its count is above zero, as today. Engine_SwfAssets.cs calls SweepOtherBuilds with a folder delegate and BuildStamp, and that call needs no change.

A test should fill a temporary folder with a finished file of the current stamp, a temporary one of the current stamp with an old write time, another with a fresh write time, and a temporary one of another stamp. DeleteUnfinishedWrites must remove exactly the old one and report its size, and DeleteOtherBuilds must remove exactly the one with the other stamp. I would also pin FinishedNameOf on x.bin.1a2b.tmp giving x.bin, and on x.bin and x.tmp giving null. The summaries on the class and on the sweep need to state the age rule, so that the promise and the behaviour finally match.

@@ -3,7 +3,7 @@
 using System.IO.Compression;
 /// <summary>
 /// Android용 SWF 캐시 파일 처리 — part 파일 스트림을 Deflate로 압축하고,
-/// 다른 빌드가 남긴 캐시 파일을 후처리로 치운다.
+/// 다른 빌드가 남긴 캐시 파일과 끊긴 쓰기가 남긴 .tmp를 후처리로 치운다.
 /// </summary>
 public static class AndroidSwfCache
 {
@@ -12,6 +12,13 @@
     const int HashDigits = 16;
     /// <summary>캐시 파일명 속 빌드 스탬프의 hex 자릿수.</summary>
     const int StampDigits = 8;
+    /// <summary>다 쓰지 않은 캐시 파일의 임시 이름 끝.</summary>
+    const string TempSuffix = ".tmp";
+    /// <summary>
+    /// A temporary file of the current build counts as abandoned only when its last write is more
+    /// than this far behind the sweep call, so a write still under way is left alone.
+    /// </summary>
+    static readonly TimeSpan UnfinishedAge = TimeSpan.FromHours(1);
     /// <summary>
     /// Set to 1 by the first sweep call on Android and never reset, so later calls in the same
     /// process do nothing.
@@ -30,7 +37,8 @@
     internal static long PartBytes(int vertices, bool colours, bool uvs)
         => (long)vertices * (8 + (colours ? HashDigits : 0) + (uvs ? 2 * 4 : 0));
 
-    /// <summary>끊긴 쓰기가 남긴 .tmp와, 빌드 스탬프가 다른 캐시 파일을 치운다 —
+    /// <summary>빌드 스탬프가 다른 캐시 파일과, 끊긴 쓰기가 남긴 현재 빌드의 .tmp
+    /// (마지막 쓰기가 한 시간 넘게 지난 것만)를 치운다 —
     /// Android 전용, 백그라운드, 세션당 한 번.</summary>
     public static void SweepOtherBuilds(Func<string> directory, string buildStamp)
     {
@@ -38,15 +46,33 @@
         // before the background task starts.
         if (!Core.Engine_Platform.IsAndroid || Interlocked.Exchange(ref _swept, 1) != 0) return;
         var folder = directory();
+        // Fixed at the call too: a file first written after this point can never look abandoned,
+        // however late the task starts.
+        var unfinishedBefore = DateTime.UtcNow - UnfinishedAge;
         _ = Task.Run(() =>
         {
-            var (n, bytes) = DeleteOtherBuilds(folder, buildStamp);
-            if (n > 0)
-                Godot.GD.Print($"[swf] {n} cache file(s) of other builds deleted, {bytes >> 20} MB");
+            Report(DeleteOtherBuilds(folder, buildStamp), "of other builds");
+            Report(DeleteUnfinishedWrites(folder, buildStamp, unfinishedBefore),
+                "left by unfinished writes");
         });
     }
 
+    /// <summary>빌드 스탬프가 다른 캐시 파일을 지운다. 캐시 파일이 아닌 이름과 현재 빌드의
+    /// 파일은 남긴다.</summary>
     internal static (int Count, long Bytes) DeleteOtherBuilds(string directory, string buildStamp)
+        => DeleteWhere(directory, entry => BuildStampOf(entry.Name) is { } s && s != buildStamp);
+
+    /// <summary>현재 빌드의 .tmp 가운데 마지막 쓰기가 writtenBefore(UTC)보다 앞선 것을 지운다.
+    /// 더 최근 것은 아직 쓰는 중일 수 있어 남긴다.</summary>
+    internal static (int Count, long Bytes) DeleteUnfinishedWrites(
+        string directory, string buildStamp, DateTime writtenBefore)
+        => DeleteWhere(directory, entry =>
+            FinishedNameOf(entry.Name) is { } finished &&
+            BuildStampOf(finished) is { } s && s == buildStamp &&
+            entry.LastWriteTimeUtc < writtenBefore);
+
+    /// <summary>폴더에서 stale이 참인 파일을 지우고, 지운 개수와 바이트 수를 돌려준다.</summary>
+    static (int Count, long Bytes) DeleteWhere(string directory, Func<System.IO.FileInfo, bool> stale)
     {
         int n = 0;
         long bytes = 0;
@@ -55,14 +81,15 @@
             if (!System.IO.Directory.Exists(directory)) return (0, 0);
             foreach (var path in System.IO.Directory.EnumerateFiles(directory))
             {
-                var s = BuildStampOf(System.IO.Path.GetFileName(path));
-                // Names that are not cache files, and files of the current build, are kept.
-                if (s == null || s == buildStamp) continue;
                 try
                 {
-                    var size = new System.IO.FileInfo(path).Length;
-                    // A file that can't be sized or deleted is skipped. A failure while listing
-                    // the folder ends the sweep with the counts so far.
+                    var entry = new System.IO.FileInfo(path);
+                    if (!stale(entry)) continue;
+                    // Length throws for a file that has vanished since the listing, for example a
+                    // temporary file its writer has just renamed.
+                    var size = entry.Length;
+                    // A file that can't be checked, sized or deleted is skipped. A failure while
+                    // listing the folder ends this pass with the counts so far.
                     System.IO.File.Delete(path);
                     n++;
                     bytes += size;
@@ -74,18 +101,24 @@
         return (n, bytes);
     }
 
+    /// <summary>지운 파일이 있을 때만 한 줄로 알린다.</summary>
+    static void Report((int Count, long Bytes) deleted, string origin)
+    {
+        if (deleted.Count > 0)
+            Godot.GD.Print(
+                $"[swf] {deleted.Count} cache file(s) {origin} deleted, {deleted.Bytes >> 20} MB");
+    }
+
     /// <summary>캐시 파일명에서 빌드 스탬프 부분을 꺼낸다, 캐시 파일이 아니면 null.
     /// .bin.{…}.tmp는 .bin까지의 앞부분으로, astc_…_{스탬프}.bin은 끝에서,
     /// _shapes.bin·.res는 _{해시16}_{스탬프8}_ 조각에서 찾는다.</summary>
     internal static string? BuildStampOf(string name)
     {
-        if (name.EndsWith(".tmp", StringComparison.Ordinal))
+        if (name.EndsWith(TempSuffix, StringComparison.Ordinal))
         {
-            // .bin.{…}.tmp — .bin까지의 앞부분을 캐시 파일 이름으로 보고 판별한다.
-            int i = name.LastIndexOf(".bin.", StringComparison.Ordinal);
-            if (i < 0) return null;
-            // Example: "x.bin.1a2b.tmp" becomes "x.bin" and is then judged by the rules below.
-            name = name[..(i + ".bin".Length)];
+            // .bin.{…}.tmp — 완성본 이름으로 바꾼 뒤 아래 규칙으로 판별한다.
+            if (FinishedNameOf(name) is not { } finished) return null;
+            name = finished;
         }
 
         // astc_…_{스탬프 8hex}.bin — 스탬프는 이름 끝의 .bin 바로 앞에 있다.
@@ -111,6 +144,16 @@
             return name[stamp..(stamp + StampDigits)];
         }
         return null;
+    }
+
+    /// <summary>임시 이름 .bin.{…}.tmp에서 .bin까지의 완성본 이름을 꺼낸다, 그런 임시 이름이
+    /// 아니면 null.</summary>
+    internal static string? FinishedNameOf(string name)
+    {
+        if (!name.EndsWith(TempSuffix, StringComparison.Ordinal)) return null;
+        // Example: "x.bin.1a2b.tmp" becomes "x.bin".
+        int i = name.LastIndexOf(".bin.", StringComparison.Ordinal);
+        return i < 0 ? null : name[..(i + ".bin".Length)];
     }
 
     static bool IsHex(ReadOnlySpan<char> text)
